The happiness bar already works out whether an animated change raises the value, but it never uses that. A rise looks the same as a drop: the fill tweens, the panel pulses and the label changes. We want the bar to be able to play a particle effect, chosen in the Inspector, whenever an animated change raises happiness. Drops, unchanged values and instant sets such as opening the info card should stay quiet. With no effect assigned, the bar should behave exactly as it does now. Spawned effects should clean themselves up after a configurable time.

In `SetFelicita` the bar clamps the value to 0..100 and derives the fill scale and the colour from it. Before storing the new value it computes `goParticles = felicita<val`. That flag goes to `AnimFelicitaRoutine`, which never reads it. The coroutine starts a scale tween and a colour tween on `colore`, pulses the parent to 1.3, waits `animScaleDuration`, writes the label and shrinks the parent back. So a gain in happiness gets the same feedback as a loss. The flag shows the intent was to celebrate gains, and the missing piece is something to spawn plus a call that spawns it.

I will expose the effect as a public `GameObject` prefab field, next to the existing colour and duration fields. A prefab is the most general choice: it can hold a particle system, an animated sprite or anything else, and the bar does not need to know which. I am not hard-wiring a `ParticleSystem` reference on a child object. That would force every bar to carry its own emitter, and the bar built in code in the home scene would have to create one. A null prefab means "no effect", which keeps every current setup unchanged with no extra toggle. A second field, `particlesLifetime` (default 2 seconds), destroys each spawned instance so repeated gains do not leave objects behind. A zero or negative lifetime skips the automatic destroy, for prefabs that remove themselves. A third field, `particlesOffset`, lets the designer nudge the spawn point.

The spawn goes in a small private helper. It instantiates the prefab under `colore`'s parent and places it at `colore`'s local position plus the offset. It resets the local rotation, restores the prefab's own local scale after parenting, and copies the bar's layer so a UI camera that renders by layer still shows it. In the home scene the texture is created as a child of the object that carries this component, so the effect probably ends up as a sibling of the fill. It then pulses along with the panel, because the pulse scales `transform.parent`, which lies above both.

The call goes at the start of `AnimFelicitaRoutine`, right after the tweens begin and guarded by `goParticles`, so the burst coincides with the start of the pulse. I considered firing it at the peak, after the wait. But the label already changes there, and a burst at the start of the movement reads as the cause of the growth. The instant path in `SetFelicita` deliberately does not spawn anything. The info card calls `SetFelicita(..., false)` to show the stored happiness when it opens, and a burst there would wrongly suggest a gain. I will note this in the comment beside `goParticles`, so the unanimated branch is not mistaken for an oversight.

Examples follow from the comparison as written. With `felicita` at 40, `AddFelicita(10)` gives `val` 50, `40<50` is true, and today it animates with no effect. With a prefab assigned it now also spawns one instance, destroyed after two seconds. `AddFelicita(-5)` from 50 gives 45, the flag is false, and nothing spawns, today or after. At 100, `AddFelicita(10)` clamps to 100 and `100<100` is false, so a full bar does not keep bursting. `SetFelicita(70, false)` from 40 never reaches the coroutine, so it stays silent.

The comparison runs before `felicita = val`, so it is taken against the previous stored value. If two animated calls overlap, each coroutine decides from the value stored when it was started. That differs from the existing label logic, which reads the value stored at the peak, but needs no change.

Nothing public is renamed. `SetFelicita`, `AddFelicita`, `GetFelicita` and the alpha methods keep their signatures and behaviour. The new fields default to no effect, so the scene setup and the info card compile and behave as before. The fade methods do not touch the spawned effect. That is acceptable because it only lives briefly.

A test should pin down four cases: an animated rise with a prefab spawns exactly one child near the fill; an animated drop, an equal value and a value clamped at 100 spawn none; an unanimated rise spawns none; and a null prefab never throws.

@@ -19,6 +19,13 @@
 	
 	//animation duration
 	public float animScaleDuration = 0.3f;
+	
+	//particles played when an animated change raises the felicita (none if left empty)
+	public GameObject particlesPrefab;
+	//seconds before a spawned effect is destroyed; zero or less keeps it alive
+	public float particlesLifetime = 2f;
+	//offset from the colore texture where the effect appears
+	public Vector3 particlesOffset = Vector3.zero;
 	
 	private UISprite sprite;
 	private int felicita;
@@ -72,6 +79,8 @@
 		float percFelicita = val/100f;
 		float colorScale = Mathf.Lerp(0,coloreScaleMax,percFelicita);
 		Color color = Color.Lerp (colorMin, colorMax, percFelicita);
+		// Only animated changes play the particles; an instant set, such as showing the stored
+		// value, stays quiet even when it is higher.
 		bool goParticles = felicita<val;
 		// Stored before any animation, so GetFelicita returns the new value right away, while the
 		// animated label lags behind.
@@ -94,11 +103,31 @@
 		return felicita;
 	}
 	
+	//spawn the particles prefab next to the colore texture
+	private void SpawnParticles()
+	{
+		if(particlesPrefab == null)
+			return;
+		
+		GameObject go = (GameObject)Instantiate(particlesPrefab);
+		go.transform.parent = colore.transform.parent;
+		go.transform.localPosition = colore.transform.localPosition + particlesOffset;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = particlesPrefab.transform.localScale;
+		go.layer = gameObject.layer;
+		
+		if(particlesLifetime > 0)
+			Destroy(go, particlesLifetime);
+	}
+	
 	private IEnumerator AnimFelicitaRoutine(float newscale,Color newcolor, bool goParticles)
 	{
 		Vector3 scale = new Vector3(newscale, colore.transform.localScale.y, colore.transform.localScale.z);
 		TweenScale.Begin(colore.gameObject, animScaleDuration, scale).method = UITweener.Method.EaseOut;
 		TweenColor.Begin(colore.gameObject, animScaleDuration, newcolor).method = UITweener.Method.EaseOut;
+		
+		if(goParticles)
+			SpawnParticles();
 		
 		Vector3 panelScale = new Vector3(1.3f, 1.3f,1f);
 		TweenScale.Begin(transform.parent.gameObject, animScaleDuration, panelScale).method = UITweener.Method.EaseOut;
